The report contract fixes the separator and the field counts for the 52-year life-cycle rows and the lifetime cycle rows, but not how a row is put together or taken apart. A separator inside a field's text silently shifts every later column, and a short row has no defined reading. We want the contract to offer writing and reading for both row kinds: refuse a wrong field count when writing, keep stray separators from splitting a field, return blanks for missing fields, and lose no surplus text. Existing constants and well-formed rows must stay the same.

The contract class says three things about a cycle row: the separator is a half-width bar, a 52-year life-cycle detail has eight fields, and a lifetime cycle detail has nine. Those are bare constants. The comment on the eight-field count even claims that a complete detail string holds seven separators, but nothing in these lines makes that true. It holds only as long as whoever builds the row passes exactly eight fields and none of them contains a bar.

The callers fill that gap on their own. I know that the request factory builds a row body with string.Join on LifeCycleSeparator, and that the PDF exporter splits a row value on the same character and then prepares an array sized by its own column list. So the write rule and the read rule live in two different files, and the class that is meant to be the agreement between them holds only the character and the numbers.

Take a life-cycle row with the fields 2025, KIN 1, 赤い龍, 磁気, a, b, c and 始まり|転機. Joined plainly on the bar, that string holds eight separators instead of seven, and a plain split returns nine parts. The eighth part is 始まり and 転機 lands in a ninth place that an eight-field row does not have. If the bar sits in an earlier field it is worse, since every later value moves one column to the right and the row still looks plausible.

With the new lines, JoinLifeCycleFields replaces the half-width bar inside a field with the full-width ｜ before joining. The last field becomes 始まり｜転機, the string holds seven separators, and SplitLifeCycleFields returns eight fields in their places. The reader sees a bar that looks almost identical in Japanese text. I prefer this to a backslash escape, because an escape would need every reader to undo it, and a reader that still does a plain split would both break the column and print the escape character. With substitution, even a plain split gets the right number of parts.

On the writing side I throw an ArgumentException when the number of fields differs from the fixed count. A wrong count there is a mistake in the code that lists the fields, and padding it quietly would hide which column was forgotten. The heading fallback for unknown deep-dive groups is lenient because a slightly wrong heading is still readable, whereas a row with a missing column in the middle is simply wrong data. A null field is different: string.Join already treats it as empty text, so I keep that meaning and write an empty field.

On the reading side I go the other way. A report row that arrives short should still print, so the result always has the fixed length and missing fields are empty strings. For example, 2025|KIN 1|赤い龍 split plainly gives three parts, and any code that indexes the fourth fails. SplitLifeCycleFields gives those three followed by five empty strings. An empty detail gives eight empty strings, because splitting empty text yields one empty part.

A row with too many separators can still come from code that joins by hand. I pass the field count as the limit to Split, so the surplus stays in the last field together with its bars, and no text disappears. This cannot repair a shift caused by a bar in an early field, since the string alone does not say which bar was the stray one. That is why the protection has to sit mainly on the writing side.

The lifetime row gets the same pair with nine fields. Only one separator is tied to the cycle rows here, and the nine-field count is described purely as one more than the life-cycle detail, so both kinds probably use the same bar. That still has to be checked against the code that writes lifetime rows before it is moved over. I widen the separator's comment to cover both kinds, because the new methods make that so.

I considered one public pair that takes the group name or a count. Taking a count would let a caller pass the wrong number, which is the very mistake the contract should prevent, and taking a group name would need an answer for groups that have no row format at all. Four small public methods over two private helpers leave no such case open. They take an IReadOnlyList of strings, so an array, a list or a collection expression all fit.

Nothing existing changes its name or value. LifeCycleSeparator, LifeCycleFieldCount and LifetimeFieldCount stay compile-time constants, and for eight clean fields the joined string is character for character what string.Join gives now. The current callers therefore keep working and can move to the new methods separately; until they do, their own joins are not protected. The opening comment says the deep-dive helpers are the only logic, which stops being true, so it has to describe the row methods as well. ArgumentException, Array and IReadOnlyList also call for the System and System.Collections.Generic namespaces.

A test should pin down the round trip for both counts, the equality with a plain join for clean fields, and the seven separators when a field contains a bar. It should also cover seven and nine fields being refused for a life-cycle row, the five blanks in the short example, and a surplus tail that survives in the last field. Reading an eight-field row as a lifetime row is worth one case too: the ninth field must come back empty.

@@ -1,9 +1,13 @@
 /*
  * Fixes the chart indices, section group names, headings and field counts that reading reports
  * share, so email reports and studio PDFs keep the same sections in the same order. The constants
- * are plain strings and numbers; the only logic is the deep-dive helpers. Those map a
- * MayaDeepDiveGroup to its heading prefix and join that prefix with the dive's label.
+ * are plain strings and numbers. The logic is limited to two sets of helpers. The cycle-row
+ * helpers write and read the separated detail strings with their fixed field counts. The
+ * deep-dive helpers map a MayaDeepDiveGroup to its heading prefix and join that prefix with the
+ * dive's label.
  */
+using System;
+using System.Collections.Generic;
 using MayaPro.Application.Readings;
 using FortuneKit.Pdf;
 
@@ -33,11 +37,13 @@
     public const string GroupCompatRelation = "相性関係";
     public const string GroupCompatScore = "相性スコア";
 
-    /// <summary>52年周期の詳細の区切り（半角縦棒）。</summary>
+    /// <summary>52年周期・一生年回りの詳細の区切り（半角縦棒）。</summary>
     public const char LifeCycleSeparator = '|';
+    /// <summary>欄の本文に区切りが混じったときの置き換え文字（全角縦棒）。</summary>
+    public const char LifeCycleSeparatorSubstitute = '｜';
     /// <summary>
     /// Eight fields joined by LifeCycleSeparator means a complete life-cycle detail string holds
-    /// seven separators.
+    /// seven separators. JoinLifeCycleFields guarantees this, whatever text the fields contain.
     /// </summary>
     public const int LifeCycleFieldCount = 8;
 
@@ -56,6 +62,7 @@
     public const string GroupLifetimeCycle = "一生年回り";
     /// <summary>
     /// The lifetime cycle detail carries nine fields, one more than the 52-year life-cycle detail.
+    /// JoinLifetimeFields and SplitLifetimeFields hold rows to this count.
     /// </summary>
     public const int LifetimeFieldCount = 9;
     public const string GroupLifetimeBlock = "一生年齢期";
@@ -66,6 +73,23 @@
 
     public const string HeadingCompatTrend = "相性の傾向";
     public const string HeadingCompatSummary = "相性の総合所見";
+
+    // ── 周期の詳細（1行分の欄の結合と分解） ──
+    /// <summary>52年周期の詳細1行を組み立てる。欄の数は LifeCycleFieldCount ちょうど。</summary>
+    public static string JoinLifeCycleFields(IReadOnlyList<string> fields) =>
+        JoinFields(fields, LifeCycleFieldCount);
+
+    /// <summary>52年周期の詳細1行を欄に分ける。結果は常に LifeCycleFieldCount 個。</summary>
+    public static string[] SplitLifeCycleFields(string detail) =>
+        SplitFields(detail, LifeCycleFieldCount);
+
+    /// <summary>一生年回りの詳細1行を組み立てる。欄の数は LifetimeFieldCount ちょうど。</summary>
+    public static string JoinLifetimeFields(IReadOnlyList<string> fields) =>
+        JoinFields(fields, LifetimeFieldCount);
+
+    /// <summary>一生年回りの詳細1行を欄に分ける。結果は常に LifetimeFieldCount 個。</summary>
+    public static string[] SplitLifetimeFields(string detail) =>
+        SplitFields(detail, LifetimeFieldCount);
 
     // ── 深読みの見出し ──
     public const string HeadingDeepThemePrefix = "紋章の深読み：";
@@ -98,4 +122,35 @@
     /// with no explicit arm fall back to the theme prefix, so every dive still receives a heading.
     /// </summary>
     public static string DeepHeading(MayaDeepDive deepDive) => DeepHeadingPrefix(deepDive.Group) + deepDive.Label;
+
+    /// <summary>
+    /// A wrong field count is a caller's mistake and throws. A separator inside a field is replaced
+    /// by its full-width form, so it can never shift the columns after it.
+    /// </summary>
+    private static string JoinFields(IReadOnlyList<string> fields, int fieldCount)
+    {
+        if (fields.Count != fieldCount)
+        {
+            throw new ArgumentException($"詳細の欄は {fieldCount} 個必要ですが、{fields.Count} 個でした。", nameof(fields));
+        }
+
+        var cells = new string[fieldCount];
+        for (var i = 0; i < fieldCount; i++)
+        {
+            cells[i] = (fields[i] ?? string.Empty).Replace(LifeCycleSeparator, LifeCycleSeparatorSubstitute);
+        }
+        return string.Join(LifeCycleSeparator, cells);
+    }
+
+    /// <summary>
+    /// Missing fields come back as empty strings. Surplus text stays in the last field, separators
+    /// included, so nothing is lost from the row.
+    /// </summary>
+    private static string[] SplitFields(string detail, int fieldCount)
+    {
+        var cells = new string[fieldCount];
+        Array.Fill(cells, string.Empty);
+        detail.Split(LifeCycleSeparator, fieldCount).CopyTo(cells, 0);
+        return cells;
+    }
 }
